When the commodity panel looks a record up by id and the service call fails, it keeps showing the previous product although its ID already names the new one. When the id matches nothing, the panel just goes blank, exactly as it does when there is nothing to show. Users can mistake one product's details for another's, or cannot tell why the panel is empty. After a failed lookup the panel should be empty and state the reason, and an unknown id should be reported as not found. Callers must still receive the service's exception, and the message must disappear once a record is shown or the panel is legitimately empty.

ShowInfo(string) stores the id in ID first and only then asks IBasicMgService for the record. The call sits bare in a conditional expression, so anything thrown by the factory or by GetCommodityByID leaves the method at that point. Neither the filling branch nor the clearing branch runs, and whatever the editors held before stays on screen while ID already points somewhere else.

That mismatch is the worse of two gaps. The other is the null result: the else branch clears the controls and says nothing. The same branch also serves the case where no id was given and Info is null, which is perfectly normal. A blank panel therefore stands for two situations, one of which means that the id handed in is wrong or the record is gone.

Two examples show it. Suppose the panel displays product A and ShowInfo("P200") is called while the service times out. Under the present lines the exception escapes, ID is "P200", and A's fields are still there. With the new lines the editors are emptied, the number editor carries the text 读取ID为“P200”的产品信息失败： followed by the exception's message, and the same exception carries on to the caller. For ShowInfo("P100") where the service returns null, the result today is a silent blank; afterwards it is a blank with 未找到ID为“P100”的产品信息。 attached.

I rethrow rather than swallow. Callers get an exception today and may stop further work because of it, or leave it to an application-wide handler. Turning a failed lookup into a quiet return would change that contract and could hide an outage from code that needs to know. A bare throw keeps the exception type and the stack trace from the service, so wrapping it in a new exception type would gain nothing and could break a caller's typed catch. The catch is broad for the same reason: I cannot say which exceptions the proxy raises, and since every one of them is passed on, catching Exception hides nothing.

For the display I considered a message box. It would interrupt the user each time, and if the caller or a global handler already reports the exception, the user would see two dialogs for one failure. This control displays a record and is probably embedded in larger forms, where a selection change may trigger the lookup, so a modal popup per row would be tiresome. A mark beside an editor is quieter and stays as long as the blank panel needs explaining.

The WinForms ErrorProvider fits that. System.Windows.Forms is already imported, and the provider works with any Control, so I need not depend on the exact editor type behind txtNno. It also keeps its text apart from the editor's value, which matters because writing a message into txtNno.Text would make it look like a product number and could be copied as one. I attach it to txtNno because that is the first editor the fill writes, so it is a natural place to look.

The layout around the editors is probably tight, so an icon drawn to the right of txtNno could land on a neighbour. A negative padding of the icon's width plus two pixels pulls it inside the editor's right edge. The editor is empty whenever the mark is visible, so nothing is covered. Blinking is turned off, since the mark describes a lasting state and does not need to demand attention.

The provider is a component with its own resources, so it has to go when the control goes. The designer half of this partial class probably already overrides Dispose, and a second override would not compile. Hooking the Disposed event from the constructor avoids that clash and does not rely on the designer's component container having been created. The provider is built after InitializeComponent, because txtNno has to exist before the icon alignment and padding can be set on it.

A mark that outlives its cause would be a new bug, so every outcome has to settle it. A null result with a non-empty ID sets the not-found text. A null result without an ID passes an empty string, which removes any mark left by an earlier lookup, so the ordinary empty panel stays plain. ShowInfo(CommodityInfo) removes the mark as soon as it has a record to fill in. That also covers code which calls this overload directly after a failed lookup, without going through the id at all.

Some behaviour I leave alone on purpose. ShowInfo(CommodityInfo) with a null record still touches nothing, including the mark, so a blank panel with its explanation stays consistent. ID keeps the requested value after a failure, because it records what was asked for and a caller may want to retry with it. An empty string still counts as no id, so ShowInfo("") with Info set displays Info and never reaches the service or the catch.

The lookup moves into a small private method so that the try block surrounds only the factory access and the service call. If it covered the whole of ShowInfo(string), an error while filling the editors would be labelled a read failure, which would be misleading. Clearing and marking share one helper, so the failed and the not-found paths cannot drift apart, and the texts sit together as constants in Chinese, matching the existing documentation comments. The new using System is needed only for Exception.

A test with a substitute service should fill the panel first, then make GetCommodityByID throw, and check that the same exception instance arrives, that txtNno.Text no longer holds the earlier number and that the mark contains the id. A second case returns null for a non-empty id and expects the not-found text. Two more should follow an error with a successful lookup and with a call that has neither id nor Info, and expect no mark either time. How the icon sits inside the editor still has to be checked by eye on a real form.

@@ -1,11 +1,14 @@
 /*
  * Shows one commodity record in read-only editors. ShowInfo(string) picks the record: a non-empty
  * id is looked up through IBasicMgService, otherwise the Info property is used, and a null result
- * clears every control. ShowInfo(CommodityInfo) copies the entity's fields into the matching
+ * clears every control. A lookup that fails or finds nothing also puts an error mark with the
+ * reason on txtNno, and a failure is still thrown to the caller.
+ * ShowInfo(CommodityInfo) removes that mark, copies the entity's fields into the matching
  * editors and formats the prices and rate. It then replaces any price or rate with "*" when the
  * current Context lacks the matching function key.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MiraRex.BaseUI;
@@ -25,17 +28,41 @@
         /// </summary>
         public string ID { get; set; }
 
+        /// <summary>
+        /// 按ID未找到产品时的提示
+        /// </summary>
+        private const string NotFoundText = "未找到ID为“{0}”的产品信息。";
+        /// <summary>
+        /// 按ID读取产品出错时的提示
+        /// </summary>
+        private const string LookupFailedText = "读取ID为“{0}”的产品信息失败：{1}";
+        /// <summary>
+        /// 显示查询错误的标记
+        /// </summary>
+        private readonly ErrorProvider _lookupError;
+
         public PJInfoControl()
         {
             InitializeComponent();
             // Must run after InitializeComponent, because layoutLb2 and layoutLb3 only exist once
             // it has built them.
             PjLbHelper.SetLbTxt(this, layoutLb2, layoutLb3, false);
+
+            _lookupError = new ErrorProvider(this);
+            _lookupError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the editor, so it cannot cover a
+            // neighbouring control. The editor is empty whenever the icon is shown.
+            _lookupError.SetIconAlignment(txtNno, ErrorIconAlignment.MiddleRight);
+            _lookupError.SetIconPadding(txtNno, -(_lookupError.Icon.Width + 2));
+            Disposed += (sender, e) => _lookupError.Dispose();
         }
         /// <summary>
         /// 显示信息
         /// </summary>
-        /// <param name="id"></param>
+        /// <remarks>
+        /// 查询出错时清空控件并显示原因，然后将原异常继续抛给调用者
+        /// </remarks>
+        /// <param name="id">产品ID，为空时显示Info</param>
         public void ShowInfo(string id = null)
         {
             // ID is overwritten even with null, so calling without an id also drops the previously
@@ -43,15 +70,43 @@
             ID = id;
             // An empty string counts as no id. For example, ShowInfo("") shows Info instead of
             // querying the service.
-            var info = !string.IsNullOrEmpty(ID) ? CallerFactory<IBasicMgService>.Instance.GetCommodityByID(ID) : Info;
+            var info = !string.IsNullOrEmpty(ID) ? FindCommodity(ID) : Info;
             if (info != null)
             {
                 ShowInfo(info);
             }
             else
             {
-                UIExtension.ClearControlValue(this, null);
+                // Without an id there was no lookup, so an empty panel is normal and gets no mark.
+                ClearInfo(string.IsNullOrEmpty(ID) ? string.Empty : string.Format(NotFoundText, ID));
             }
+        }
+        /// <summary>
+        /// 按ID查询产品，出错时清空控件并显示原因
+        /// </summary>
+        /// <param name="id">产品ID</param>
+        /// <returns>产品信息实体，未找到时为null</returns>
+        private CommodityInfo FindCommodity(string id)
+        {
+            try
+            {
+                return CallerFactory<IBasicMgService>.Instance.GetCommodityByID(id);
+            }
+            catch (Exception ex)
+            {
+                // The editors still hold the previous record, which no longer matches ID.
+                ClearInfo(string.Format(LookupFailedText, id, ex.Message));
+                throw;
+            }
+        }
+        /// <summary>
+        /// 清空控件并设置错误标记
+        /// </summary>
+        /// <param name="error">错误原因，空字符串表示没有错误</param>
+        private void ClearInfo(string error)
+        {
+            UIExtension.ClearControlValue(this, null);
+            _lookupError.SetError(txtNno, error);
         }
         /// <summary>
         /// 显示产品信息
@@ -62,6 +117,8 @@
 
             if (info != null)
             {
+                // A record is shown now, so the reason left by an earlier lookup no longer applies.
+                _lookupError.SetError(txtNno, string.Empty);
                 txtNno.Text = info.Nno;
                 txtNno1.Text = info.Nno1;
                 txtNno2.Text = info.Nno2;
